The volume items in the options menu misbehave when their starting value is not a multiple of 5. Lowering a volume of 3 jumps straight to 100 and raising 97 drops to 0, so the player gets the opposite of what they asked for and passes over the end of the range. Left and right should land on regular steps, stop at 0 and 100 first, and wrap only on a further press. Values already on a step must behave as now. Menu code should also be able to choose an item's range and step size when creating it, with today's values as the default.

Both input handlers work the same way today. They add or subtract m_fIncrement, and if the result falls outside m_fMin to m_fMax they replace it with the opposite end. With an increment of 5 and a range of 0 to 100, that is fine as long as the value is a multiple of 5, because the arithmetic then lands exactly on 0 and 100 before it ever goes past them. The trouble is that nothing in these handlers makes the value a multiple of 5.

The main menu fills these items from the audio manager by multiplying the music and sound volumes by 100 and casting to int. That can produce any whole number, and the cast truncates, so even a volume meant to be a tidy step could come back one lower. Once the value is off the steps, it stays off: 28 goes to 33, 38 and so on up to 98, and then 103 is over the maximum and becomes 0.

The worst case is at the quiet end. With 3 showing, a left press computes -2, which is below the minimum, so the item shows 100. Somebody turning the music down gets full volume. Going the other way, 97 plus 5 is 102 and the item drops to 0. The comment in PressedRight describes this as intended wrapping, and wrapping itself is worth keeping, but it should happen from the end of the range and not from a few units short of it.

So I separate the two questions the handlers mix up. First, is the value already at the end the player is pushing towards? If so, wrap. Otherwise move to the next step in that direction and never beyond the limit. With the new lines, 3 goes left to 0 and only then to 100, while 97 goes right to 100 and only then to 0. From the middle, 28 goes right to 30 and left to 25, so one press brings any value back onto the steps.

Clamping alone would be a smaller change: keep the addition and cap it at the limit. That cures the jump at the ends but leaves 28 walking through 33 and 38, with the odd offset persisting until an end is reached. Rounding in the Value setter is the other obvious route, but it would change the number the menu reads back without the player touching anything, possibly altering a saved volume. I prefer to leave Value alone and tidy up only in response to a press.

The range and step are fixed in the fields, so no other setting can use this item unless it happens to want 0 to 100 by 5. Since the stepping now has to be right for any range, I add a constructor that takes a minimum, a maximum and an increment. It chains to the existing one, which keeps its signature and body, so the two volume items are built exactly as before. The new one also starts the value at the given minimum, since a range beginning above zero would otherwise probably start outside itself. It rejects an increment that is not positive, because steps are found by dividing by it, and a maximum below the minimum.

Steps are counted from the minimum, not from zero, so a range starting at 1 with an increment of 2 visits 1, 3, 5. If the range is not a whole number of steps, the maximum is still a stop: 0 to 10 by 3 goes 0, 3, 6, 9, 10, and left from 10 returns to 9. Fractional increments need care, since a value like 0.3 divided by 0.1 may come out slightly under or over 3, and a press could then appear to do nothing or skip a step. A tolerance of a thousandth of a step absorbs that, and the same slack applies when deciding whether the value sits at an end.

For values on a step the results are unchanged: 35 goes to 40 or 30, 0 goes left to 100, and 100 goes right to 0. Values outside the range differ slightly when moving back in. At 120, a left press used to give 115 and now gives 100, which I consider better; a right press from there still gives 0. The volumes are presumably kept between 0 and 1, so this should not arise in the options menu.

Tests should pin the ends from both sides: 3 left twice gives 0 then 100, and 97 right twice gives 100 then 0. They should check 28 in both directions, and the on-step cases of 35, 0 and 100 so the usual behaviour cannot drift. For the new constructor, I would cover the uneven 0 to 10 by 3 range, a full walk from 0 to 1 by 0.1 in each direction to exercise the tolerance, and the two rejected argument combinations. The file's opening comment and the ones in both handlers describe the old rule, so they have to change with it.

@@ -1,6 +1,7 @@
 /*
  * A menu text item that also shows a number to its right and changes it with left and right input.
- * The number steps by 5 within 0 to 100 and wraps at either end. It is held in a FloatString built
+ * The number moves between steps counted up from its minimum, by default 5 apart within 0 to 100.
+ * It stops at either end of the range before it wraps. It is held in a FloatString built
  * with the given format and drawn in the item's colours.
  */
 using System;
@@ -24,6 +25,9 @@
         float m_fMax = 100.0f;
         float m_fMin = 0.0f;
 
+        // Share of one step by which a value may miss a step and still count as being on it.
+        const float StepTolerance = 0.001f;
+
         #endregion
 
         #region constructor
@@ -34,6 +38,21 @@
             this.m_vValueOffset = i_vValueOffset;
             this.m_floatValue.Format = i_format;
         }
+
+        // Same item with its own range and step size. The value starts at the minimum.
+        public FloatValueSelectionItem(LocID i_locID, int i_fontID, Vector2 i_vValueOffset, String i_format, Color i_selected, Color i_unselected, Color i_disabled, float i_fMin, float i_fMax, float i_fIncrement)
+            : this(i_locID, i_fontID, i_vValueOffset, i_format, i_selected, i_unselected, i_disabled)
+        {
+            if (i_fIncrement <= 0.0f)
+                throw new ArgumentOutOfRangeException("i_fIncrement");
+            if (i_fMax < i_fMin)
+                throw new ArgumentOutOfRangeException("i_fMax");
+
+            this.m_fMin = i_fMin;
+            this.m_fMax = i_fMax;
+            this.m_fIncrement = i_fIncrement;
+            this.m_floatValue.Value = i_fMin;
+        }
         #endregion
 
         public float Value { get { return m_floatValue.Value; } set { m_floatValue.Value = value; } }
@@ -43,13 +62,17 @@
         {
             base.PressedLeft();
 
-            // Going below the minimum wraps to the maximum; for example, 0 - 5 gives -5, so the
-            // value becomes 100.
-            float value = m_floatValue.Value - m_fIncrement;
+            float value = m_floatValue.Value;
 
-            if (value < m_fMin)
+            // Only a value already at the minimum wraps to the maximum; for example, 3 goes to 0
+            // first, and the next press gives 100.
+            if (value <= m_fMin + m_fIncrement * StepTolerance)
             {
                 value = m_fMax;
+            }
+            else
+            {
+                value = NextStep(value, false);
             }
             m_floatValue.Value = value;
         }
@@ -58,16 +81,34 @@
         {
             base.PressedRight();
 
-            float value = m_floatValue.Value + m_fIncrement;
+            float value = m_floatValue.Value;
 
-            // Going above the maximum wraps to the minimum rather than clamping; for example, 97 +
-            // 5 gives 102, so the value becomes 0, not 100.
-            if (value > m_fMax)
+            // Only a value already at the maximum wraps to the minimum; for example, 97 goes to
+            // 100 first, and the next press gives 0.
+            if (value >= m_fMax - m_fIncrement * StepTolerance)
             {
                 value = m_fMin;
             }
+            else
+            {
+                value = NextStep(value, true);
+            }
 
             m_floatValue.Value = value;
+        }
+
+        // Gives the closest step above or below i_fValue, kept within the range. Steps are counted
+        // from the minimum; for example, 28 gives 30 going up and 25 going down.
+        float NextStep(float i_fValue, bool i_bUp)
+        {
+            double steps = (i_fValue - m_fMin) / m_fIncrement;
+
+            if (i_bUp)
+                steps = Math.Floor(steps + StepTolerance) + 1.0;
+            else
+                steps = Math.Ceiling(steps - StepTolerance) - 1.0;
+
+            return MathHelper.Clamp(m_fMin + (float)steps * m_fIncrement, m_fMin, m_fMax);
         }
 
         public override void Render(Vector2 i_vPos, bool i_bSelected, bool i_bCentered)
